The clubless button loses the user's place. Someone looking at one club, league or country who switches the clubless view on and then off again ends up with kickers from all countries, although their selection has not changed. Switching it off should bring back the kickers of whatever is selected at that point: the club, else the league, else the country. With nothing selected, the list of all countries stays as it is today. Choosing a league should also drop any club chosen earlier, so that neither this button nor a reopened screen returns to an outdated club.

The clubless button's listener flips displayingClubless, updates the marker, and then calls ShowKickerTableFromAllCountries in both directions. Switching on, that is right, because kickers without a club belong to no country, league or club. Switching off, the same call gathers the kickers of every country's leagues, orders them by newPosition and hands that to UpdateKickerTable. Nothing in the listener looks at the selected level, so the user's narrower list is simply replaced.

Everything needed to get back is already recorded. The level is in currentMiniMenu, and the chosen country, league and club are in uSettings. I therefore branch in the listener: the on direction keeps its present call, and the off direction goes to a new method that picks the list from the level. I considered remembering the raw list before entering clubless mode and putting it back afterwards. That breaks as soon as the user picks another league or country while the mode is on, because the remembered list would then belong to the earlier selection. Reading the saved selection at the moment of switching off always follows the latest choice.

At the Leagues level the method uses the kickers of all leagues of lastSelectedCountry. At the Clubs level it uses lastSelectedClub if there is one, and otherwise the whole of lastSelectedLeague. At Countries there is no selection to return to, so it falls through to ShowKickerTableFromAllCountries, which by then sees displayingClubless as false and gathers every country's leagues as it does now.

Take a club with 25 kickers, selected while displayingClubless is false. The first press sets the flag to true and shows the clubless list. The second sets it to false, and under the present lines the table receives the kickers of all countries. Under the new lines the level is Clubs and lastSelectedClub is set, so UpdateKickerTable receives those 25 kickers. If only a league with 400 kickers is open and no club is chosen, the second press gives the 400 kickers of that league instead of everyone. The filter may still shorten either list before it is displayed.

The Clubs case is only as good as the saved club. LeagueRowOnClickMethod stores the new league and leaves lastSelectedClub alone. A user who has a club selected and then jumps to another country on the map probably still carries the old club when opening a league there. The new method would then show that old club's kickers under a different league. Setting lastSelectedClub to null when a league is chosen closes this at the point where the Clubs level is entered, and a club picked afterwards should be saved again by its own row.

That reset has a second effect, which I want. The comment on restoring says the deepest saved level wins, with the club before the league. A leftover club would therefore override a league chosen later when the screen is opened again. With the club cleared, the league is what remains to be restored. I leave the saved values alone on a plain country click, since the Leagues case never reads the club or the league.

The method relies on lastSelectedCountry being set at the Leagues level, and on lastSelectedLeague being set at the Clubs level when no club is saved. The back button and header probably rest on the same expectation, so I add no separate fallback. I also use the one-argument UpdateKickerTable, as the neighbouring method does, because the list has to be replaced however it was reached. The comments on the flag and on the listener need adjusting, as the latter says the button always switches to all countries.

A test should press the button twice at each level and compare the list handed to the table: every country's kickers at Countries, the country's at Leagues, and the league's or the club's at Clubs. One case should change the selection while clubless mode is on and expect the new selection afterwards. Another should save a club, choose a different league, press twice, and expect that league's kickers with no club left saved.

@@ -69,7 +69,8 @@
     private CoreData data;
     /// <summary>
     /// Toggled by the clubless button; in the all-countries view it limits the list to kickers
-    /// without a club, and it is passed to the filter.
+    /// without a club, and it is passed to the filter. Switching it off brings back the kickers of
+    /// the current selection.
     /// </summary>
     private bool displayingClubless;
 
@@ -184,14 +185,17 @@
         AddCountryButtonFunctionality();
         AddTableToggleButtonFunctionality();
 
-        // The marker is shown while clubless mode is off; the button flips the mode and always
-        // switches to the all-countries table, whatever level is selected.
+        // The marker is shown while clubless mode is off. Switching the mode on lists clubless
+        // kickers whatever level is selected; switching it off returns to the selection.
         navMenu.ClublessMarker.enabled = !displayingClubless;
         navMenu.BtnToggleClublessKickers.onClick.AddListener(() => {
             displayingClubless = !displayingClubless;
             navMenu.ClublessMarker.enabled = !displayingClubless;
 
-            ShowKickerTableFromAllCountries();
+            if (displayingClubless)
+                ShowKickerTableFromAllCountries();
+            else
+                ShowKickerTableOfCurrentSelection();
         });
 
         // Restore order: the user's nation row if the user never navigated, otherwise the deepest
@@ -281,6 +285,33 @@
             }
         }
         UpdateKickerTable(tempList.OrderBy(x => x.newPosition).ToList());
+    }
+
+    /// <summary>
+    /// Fills the kicker table for the level shown in the option table: the saved country at
+    /// Leagues, the saved club or else the saved league at Clubs, and all countries when nothing
+    /// is selected.
+    /// </summary>
+    private void ShowKickerTableOfCurrentSelection()
+    {
+        switch (currentMiniMenu)
+        {
+            case MiniMenuType.Leagues:
+                UpdateKickerTable(GetKickersOfLeagues(GetLeaguesOfCountry(uSettings.lastSelectedCountry.ID)));
+                break;
+
+            case MiniMenuType.Clubs:
+                // A league can be open without any of its clubs being selected.
+                if (uSettings.lastSelectedClub != null)
+                    UpdateKickerTable(uSettings.lastSelectedClub.Kickers);
+                else
+                    UpdateKickerTable(GetKickersOfLeague(uSettings.lastSelectedLeague));
+                break;
+
+            default:
+                ShowKickerTableFromAllCountries();
+                break;
+        }
     }
 
     /// <summary>
@@ -533,6 +564,8 @@
     private void LeagueRowOnClickMethod(LeaguesV2.ILeague league)
     {
         uSettings.lastSelectedLeague = league;
+        // No club of this league is selected yet; a club saved earlier may belong to another one.
+        uSettings.lastSelectedClub = null;
         uSettings.userChangedDirectory = true;
 
         // Builds the club list before the header, because the header reads the Clubs level and the
